ContextMatcher does not hold to the number of items it is asked to find. Once that number is used up, a further NextMatch or PreviousMatch still searches and can report a hit, and NextMatch can read the glyph just past the buffer end. Rollback also raises the number when there is no hit to give back, which makes a later search stop too early. A matcher with nothing left to find should report no match and stay where it is, and Rollback should only return items that hits have used. Searches within the requested number must behave as they do now.

The contract at the top of the class is simple: Reset says how many items are still to be found, each hit uses one up, and Rollback gives it back. The two search methods lower `remaining` on a hit, but neither of them asks whether anything is left before it starts. They use `remaining` only to work out how much room must stay free in the buffer, and that sum stops protecting anything once the number reaches zero.

NextMatch is the worse case. Its loop runs while `Position + remaining < end` and steps Position before reading `Info[Position]`. With at least one item remaining, the highest index it can read is `end - 1`. With zero remaining, Position may be `end - 1` on entry and the read happens at `end`. That slot is outside the run, so it yields either leftover glyph data or an index exception, depending on how large the array happens to be.

A concrete case: the buffer length is 5 and Reset is given start 3 and one item. The first NextMatch sees 3 + 1 < 5, moves to 4 and hits, leaving `remaining` at 0. A second call sees 4 + 0 < 5, moves to 5 and reads `Info[5]`. If that stray glyph happens to match, the call returns true and `remaining` becomes -1, which widens the bound by one more. With the count tested first, the second call returns false at once and Position stays at 4.

PreviousMatch has a guard for a negative Position, so it does not read below zero, but it overruns the count all the same. Take Reset with start 2 and one item, and a hit at output glyph 1. A second call finds 1 > -1, moves to 0 and may well report that glyph as a hit nobody asked for. With `remaining > 0` as part of the loop condition it returns false and Position stays at 1. The guard then has no work left: with one or more items remaining, the loop only runs when Position is at least 1, so after the step it is at least 0. I drop it instead of keeping a branch that can never be taken.

Rollback is the other half of the same accounting. It raises `remaining` unconditionally, so a call with no hit behind it leaves the matcher asking for more than Reset requested. With length 5, start 3 and one item, a stray Rollback makes it two; NextMatch then tests 3 + 2 < 5, which is false, and glyph 4 is never looked at. The honest rule is that only a hit can be returned.

To know whether there is a hit to return, the class needs to count them, and `stepCount` looks meant for that. It is an int that starts at zero, yet the search methods raise it only when it is already nonzero, so it never leaves zero and the decrement in Rollback never runs. I make it a plain count of the hits since Reset that have not been given back: Reset clears it, every hit raises it, and Rollback lowers it together with `remaining` or does nothing when it is zero.

The alternative of clamping the bound, so that NextMatch always keeps room for at least one item, would stop the stray read. It would still let a spent matcher report further hits and push `remaining` negative, so the number given to Reset would remain a hint and not a limit. Throwing on an exhausted matcher is the other option, but false is already how both methods say that nothing was found, and callers branch on that result. I prefer the answer they already handle.

The hit handling is the same in both directions today: the skip test, the promotion of a possible match when `maybeAsMatch` is set, the decision, then the counting. Correcting the counting in two copies invites them to drift apart again, so I put the judgement of a single glyph in one private method that both loops use. It tells the loop whether the search ends at this glyph and, separately, whether that end is a hit. The directions then differ only in their bound, their step and the array they read.

The decision itself has to stay exactly as it is. A glyph whose skip result is Yes is passed over without being asked whether it matches. A sure match always counts, and an uncertain one counts only if the glyph cannot be skipped. A glyph that cannot be skipped and does not count ends the search with false, and anything else lets the loop go on. Position still comes to rest on the last glyph examined when a search fails with items remaining; I leave that alone because it is a separate question from the count.

For callers, the ordinary pattern is untouched. MarkToBaseSubtable uses Rollback on its backward matcher, probably to refuse a base and look further back. From start 3 with one item, a hit at 2 takes `remaining` to 0 and the count to 1; Rollback restores 1 and 0, and the next PreviousMatch examines glyph 1, just as it does now. Several Rollbacks after several hits also work, since the count covers all of them.

What does change for a caller is asking for more than it announced, including a Reset with zero items followed by a search. ContextPosFormat2Subtable passes the length of its input glyph array, and an empty array probably means its loop never calls the matcher at all. That is worth checking at the call sites, though such a search has no item it could rightly find.

Tests should pin both spent cases above, checking the false result and the unmoved Position, with the array sized exactly to the buffer length so that a stray read would fail loudly. Another should call Rollback straight after Reset and confirm that the last glyph is still reachable. A third should hit, roll back and hit again in each direction, and a fourth should Reset after a hit and show that an old hit cannot be returned into the new search.

@@ -3,7 +3,8 @@
  * each glyph may be skipped and whether it may match. Initialize binds the LookupContext and must
  * run first. Reset then sets the start position, how many items are still to be found and the
  * buffer end. NextMatch reads the input array forward and PreviousMatch reads the output array
- * backward; each hit uses up one remaining item, and Rollback gives it back.
+ * backward; each hit uses up one remaining item, and Rollback gives it back. Once no item
+ * remains, both report no match and leave Position alone until a Rollback or the next Reset.
  */
 namespace TextShaping;
 
@@ -15,6 +16,7 @@
 
 	private MatchState matchState;
 
+	// Hits since Reset that Rollback has not given back.
 	private int stepCount;
 
 	private int remaining;
@@ -42,6 +44,7 @@
 	{
 		Position = startPosition;
 		remaining = itemCount;
+		stepCount = 0;
 		end = context.Shape_context.Buffer.Len;
 		matchState.SetSyllable((startPosition == context.Shape_context.Buffer.Idx) ? context.Shape_context.Buffer.PeekGlyph().Syllable : 0);
 		maybeAsMatch = treatMaybeAsMatch;
@@ -49,37 +52,12 @@
 
 	internal bool PreviousMatch()
 	{
-		while (Position > remaining - 1)
+		while (remaining > 0 && Position > remaining - 1)
 		{
 			Position--;
-			if (Position < 0)
+			if (EndsSearch(context.Shape_context.Buffer.Out_info[Position], out bool hit))
 			{
-				return false;
-			}
-			OpenTypeLayout.GlyphInfo glyph = context.Shape_context.Buffer.Out_info[Position];
-			MatchResult skip = matchState.MaySkip(context, glyph);
-			if (skip != MatchResult.Yes)
-			{
-				MatchAction match = matchState.MayMatch(glyph);
-				if (maybeAsMatch && match == MatchAction.Maybe)
-				{
-					match = MatchAction.Yes;
-				}
-				// A glyph counts when it surely matches, or when it may match and cannot be
-				// skipped; a skippable glyph that does not match is passed over.
-				if (match == MatchAction.Yes || (match == MatchAction.Maybe && skip == MatchResult.No))
-				{
-					remaining--;
-					if (stepCount != 0)
-					{
-						stepCount++;
-					}
-					return true;
-				}
-				if (skip == MatchResult.No)
-				{
-					return false;
-				}
+				return hit;
 			}
 		}
 		return false;
@@ -89,34 +67,42 @@
 	{
 		// This keeps room for the items still needed: Position 3, remaining 2 and end 6 reads
 		// glyph 4, then stops at 4 without a hit.
-		while (Position + remaining < end)
+		// With nothing remaining the sum alone would let Position reach end.
+		while (remaining > 0 && Position + remaining < end)
 		{
 			Position++;
-			OpenTypeLayout.GlyphInfo glyph = context.Shape_context.Buffer.Info[Position];
-			MatchResult skip = matchState.MaySkip(context, glyph);
-			if (skip != MatchResult.Yes)
+			if (EndsSearch(context.Shape_context.Buffer.Info[Position], out bool hit))
 			{
-				MatchAction match = matchState.MayMatch(glyph);
-				if (maybeAsMatch && match == MatchAction.Maybe)
-				{
-					match = MatchAction.Yes;
-				}
-				if (match == MatchAction.Yes || (match == MatchAction.Maybe && skip == MatchResult.No))
-				{
-					remaining--;
-					if (stepCount != 0)
-					{
-						stepCount++;
-					}
-					return true;
-				}
-				if (skip == MatchResult.No)
-				{
-					return false;
-				}
+				return hit;
 			}
 		}
 		return false;
+	}
+
+	// Judges one glyph for either direction. Returns true when the search ends at it; hit tells
+	// whether it counts, and only a hit uses up a remaining item.
+	private bool EndsSearch(OpenTypeLayout.GlyphInfo glyph, out bool hit)
+	{
+		hit = false;
+		MatchResult skip = matchState.MaySkip(context, glyph);
+		if (skip == MatchResult.Yes)
+		{
+			return false;
+		}
+		MatchAction match = matchState.MayMatch(glyph);
+		if (maybeAsMatch && match == MatchAction.Maybe)
+		{
+			match = MatchAction.Yes;
+		}
+		// A glyph counts when it surely matches, or when it may match and cannot be
+		// skipped; a skippable glyph that does not match is passed over.
+		hit = match == MatchAction.Yes || (match == MatchAction.Maybe && skip == MatchResult.No);
+		if (hit)
+		{
+			remaining--;
+			stepCount++;
+		}
+		return hit || skip == MatchResult.No;
 	}
 
 	internal MatchResult GetMatchResult(OpenTypeLayout.GlyphInfo glyph)
@@ -131,10 +117,11 @@
 
 	internal void Rollback()
 	{
-		remaining++;
-		if (stepCount != 0)
+		// Without a hit to give back, the item count must not grow past what Reset asked for.
+		if (stepCount > 0)
 		{
 			stepCount--;
+			remaining++;
 		}
 	}
 }
